The payment result dialog does more work than it needs each time its view is built, on the UI thread, just when the customer is waiting to see the outcome. It loads the icon font and reads the message and success flag again for every view, reads the flag once more when Done is tapped, and searches the layout for a text view it never uses. Building the view should do only the work that belongs to that view. The icon, message, Done button behaviour and the default for a missing flag must stay exactly as they are.

The dialog has one job: show a glyph, a message and a Done button. Yet the code that builds its view mixes two kinds of work. Finding widgets and setting their text has to happen for each new view. Loading icon_fonts.ttf and reading IS_SUCCEEDED and MESSAGE_TEXT from Arguments does not, because none of the three depends on the view being built. All of it runs on the UI thread while the result is about to appear.

There is also work with no result at all. The lookup of Resource.Id.tvMessage assigns a local called tvMessage, and the message then goes into paymentInfoMessageView, which comes from tvLastItemContent. A FindViewById call walks the view tree until it meets the id, and on this platform it also crosses from managed code into Java and may create a wrapper for what it finds. Here that is paid for a variable nothing reads, so the lookup can simply go.

The flag is read twice: once for the glyph and once inside the Done handler. Each read fetches Arguments and calls GetBoolean with a string key, again across the managed boundary. One read is cheap, but the repetition buys nothing, and it obliges both places to repeat the default of true so that the button agrees with the icon. A single stored value removes the extra calls and makes that agreement automatic.

I want the view-independent work in OnCreate, which the framework runs before it asks for a view and which runs once for a fragment instance. Locals inside the view-building method would cure the double flag read, but the font and both values would still be fetched again for each view. A static typeface would go further, but it would duplicate whatever FontsLoader does internally, and whether that helper already keeps loaded fonts still has to be checked. A field on the fragment is safe either way: if the helper keeps them, I save a call, and if it does not, I save a font load.

Take a fragment made with the message "Card declined" and a flag of false, whose view is built twice in the same instance, for example after a detach and reattach. Under the present lines that means two LoadTypeface calls, two flag reads, two message reads and eight widget lookups, plus another flag read on the tap. With the new lines it is one font load, one flag read, one message read and six lookups, and the tap reads only a field. The glyph is "3" both ways, and the tap only dismisses.

For a flag of true, the glyph is "2" before and after, and Done still calls ShowMainScreen before Dismiss. If the bundle has no IS_SUCCEEDED entry, GetBoolean still receives true as its default, so the dialog shows "2" and goes to the main screen as it does now. A missing message gives null from GetString in both cases, and that null reaches the Text property just as before.

The gain has a limit. When the system recreates the fragment as a new object, as it normally does on rotation, OnCreate runs again and the font and arguments are fetched once for that object. That matches today's single load per view, so such a rebuild saves only the unused lookup and the repeated flag read. The values still come from Arguments, so they survive recreation as the header comment promises. I do not put them into saved state, since that would store them twice.

Timing shifts slightly. A fragment with no Arguments at all would fail in OnCreate rather than while its view is built; it fails under the present lines too, so no working use is lost. Activity should be available in OnCreate because the fragment is attached by then, and a Typeface is not bound to the activity that supplied the assets, so keeping it for the life of the fragment is fine. The header comment says OnCreateView reads the values back, which stops being true, so it has to change as well.

A test should pin down what the customer sees: glyph "2" for success, "3" for failure and "2" for a missing flag, with the message in tvLastItemContent each time. It should check that Done calls ShowMainScreen before dismissing on success and never calls it on failure. It is also worth building the view twice from one instance and confirming that the second shows the same icon, typeface and message, because that is the path that now relies on the fields.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen, non-cancelable result dialog after a payment. NewInstance stores the
- * message and a success flag in the arguments bundle. OnCreateView reads them back to pick an icon
- * glyph, fill the message text and wire a single Done button. On success the button asks the
- * backend's frontend to show the main screen before dismissing, and on failure it just dismisses.
+ * message and a success flag in the arguments bundle. OnCreate reads them back once and loads the
+ * icon font, and OnCreateView uses the results to pick an icon glyph, fill the message text and
+ * wire a single Done button. On success the button asks the backend's frontend to show the main
+ * screen before dismissing, and on failure it just dismisses.
  * Because the values live in Arguments, they survive the fragment being recreated.
  */
 using Android.Graphics;
@@ -21,6 +22,12 @@
 {
 	public class PaymentDialogSucceededStatusFragment : SafeDialogFragment
 	{
+		// None of these depend on a particular view. OnCreate fills them before the first view is
+		// built, so building a view and tapping Done need no font load or Bundle reads.
+		Typeface iconTypeface;
+		bool isSucceeded;
+		string messageText;
+
 		public static PaymentDialogSucceededStatusFragment NewInstance (string message, bool success)
 		{
 			var instance = new PaymentDialogSucceededStatusFragment ();
@@ -40,6 +47,14 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			// A missing flag defaults to true. The icon and the Done button both follow this one
+			// value.
+			var args = Arguments;
+			isSucceeded = args.GetBoolean ("IS_SUCCEEDED", true);
+			messageText = args.GetString ("MESSAGE_TEXT");
+			iconTypeface = FontsLoader.LoadTypeface (Activity, "icon_fonts.ttf");
+
 			// NoFrame combined with a no-title theme draws the dialog without a window frame or
 			// title bar.
 			SetStyle ((int) Android.App.DialogFragmentStyle.NoFrame, Android.Resource.Style.ThemeBlackNoTitleBar);
@@ -51,27 +66,25 @@
 			NavigationButtonsView buttonsView = layout.FindViewById<NavigationButtonsView> (Resource.Id.nav_buttons_view);
 
 			TextView somethingWrongPictureView = layout.FindViewById<TextView> (Resource.Id.something_wrong_image);
-			TextView tvMessage = layout.FindViewById<TextView> (Resource.Id.tvMessage);
 			TextView paymentInfoMessageView = layout.FindViewById<TextView> (Resource.Id.tvLastItemContent);
 
-			var typeface = FontsLoader.LoadTypeface (Activity, "icon_fonts.ttf");
-			somethingWrongPictureView.SetTypeface (typeface, TypefaceStyle.Normal);
-			// A missing flag defaults to true, which selects the first glyph, drawn with the icon
+			somethingWrongPictureView.SetTypeface (iconTypeface, TypefaceStyle.Normal);
+			// Success selects the first glyph and failure the second, both drawn with the icon
 			// font set just above.
-			somethingWrongPictureView.Text = (Arguments.GetBoolean ("IS_SUCCEEDED", true)) ? "2" : "3";
+			somethingWrongPictureView.Text = isSucceeded ? "2" : "3";
 
 			buttonsView.SetOneLongAccentButton (I18N.DONE, delegate
 			{
-				// This uses the same default as the glyph choice, so the button's behaviour
+				// This follows the same field as the glyph choice, so the button's behaviour
 				// matches the icon shown.
-				if (Arguments.GetBoolean ("IS_SUCCEEDED", true))
+				if (isSucceeded)
 					LpBackend.Instance.Frontend.ShowMainScreen ();
 
 				Dismiss ();
 			});
 
 			// The message goes into the last-item content view.
-			paymentInfoMessageView.Text = Arguments.GetString ("MESSAGE_TEXT");
+			paymentInfoMessageView.Text = messageText;
 
 			return layout;
 		}
